Menu entries can be set to disappear when their action is unavailable, but the separators around them stay. A submenu can then show two lines in a row, or a line at the very top or bottom that divides nothing, which looks broken.

Let a submenu be told to hide such separators when its entries are refreshed, keeping one line between groups that are really shown, and to bring them back once the entries return. This must be a choice per submenu and off by default, so existing menus look exactly as they do today.

The need starts in UpdState. It sets Visible from the item's own facts only: _visible, and then whether the item has children, has _VisiIfDisabled set, or is Enabled. A disabled leaf with _VisiIfDisabled false therefore vanishes. Nothing in that expression looks at the neighbours, so a separator next to the vanished leaf has no means of knowing that it has lost its purpose.

UpdChildsState does not make up for this. It walks the children and calls UpdState on each one that is a GSysMenuItem, and after the loop it is finished. Each child is judged alone. Whether a separator is useful can only be decided once all its siblings have settled, so the missing step belongs right after that loop, in the parent.

Take a submenu with Open, a separator, Export, a separator and Exit, where Export is disabled and has _VisiIfDisabled false, and the separators pass their own visibility rule. Under the present lines Export gets Visible false and everything else gets true, so the user sees Open, two lines stacked together, and Exit. If Export were the last entry instead, the line above it would hang at the bottom.

With the new behaviour switched on, the walk meets Open and notes that something is shown. The first separator is held back as pending. Export is hidden and so changes nothing. The second separator finds one already pending and is collapsed. Exit is visible, so the pending one is confirmed. The result is Open, one line, Exit. When Export becomes enabled, it confirms the first separator, the second becomes pending, and Exit confirms that one, so both lines return.

The ends follow from the same two pieces of state. A separator met before any visible entry is collapsed because nothing has been shown yet. One still pending when the walk ends is collapsed because nothing follows it. For a submenu holding only separator, Save, separator, just Save remains. I keep the first line of a run rather than the last; the user cannot tell the difference, and the choice stays predictable.

The simplest alternative is to set Visible to false on the surplus separators after the loop. That works, but on the next refresh UpdState would turn each of them visible and the pass would hide them again at once. Changing Visible on a menu item probably makes Windows Forms rebuild part of the menu, so doing it twice on every opening for no net change is wasteful. I prefer to remember the decision in a _collapsed field which UpdState respects, so a steady menu causes no changes.

That in turn means the pass needs to ask whether a separator would be shown if it were not collapsed. Reading Visible would give the wrong answer, since a collapsed one is already false and could never come back. So I move the present expression, unchanged, into CanShow, and let UpdVisible combine it with the flag. UpdState calls UpdVisible where it now assigns Visible, and the pass uses CanShow for separators and plain Visible for everything else.

A separator that is hidden by its own rule must not become the pending one, because it would then stand in for a line that could really be drawn. With Open, a hidden separator, a shown separator and Exit, the hidden one fails CanShow and is passed over, and the second becomes pending and is confirmed by Exit. Without that test the group would lose its only visible divider.

The flag only counts while the item is a separator. If code changes the text of a collapsed separator to a real caption, a stale flag must not keep the new entry hidden, so UpdVisible checks IsSeparatorItem as well. The next UpdState then shows it according to its own rule. The test for the "-" text already exists separately in OnMeasureItem and OnDrawItem. A third spelling of it would be easy to let drift, so all of them read the same property, with the same comparison as now.

The switch is a CollapseSeparators property on the parent item, and InitInst sets it to false. Making it the default would be tempting, but it would change how existing menus look, and someone may rely on a line at the edge of a submenu. With the option off, every separator ends with _collapsed false, and UpdVisible gives exactly the value that the present expression gives. Measuring and painting do not change either.

I run the pass even when the option is off. That looks superfluous, but it is what makes switching it off work: separators that were collapsed earlier get the flag cleared at the next refresh and reappear. For a menu that never used the option, the pass assigns a Visible value that UpdState has just assigned, so nothing moves. The new setting takes effect at the next refresh, not at the moment it is set, which suits how the other states are handled.

Children that are not GSysMenuItem need a decision. The loop skips them today, and I cannot put a flag on them. The pass treats such a child as an ordinary entry when it is visible, so it confirms the separator before it. A plain menu item with "-" as its text would thus count as content. That is a small imperfection, but it errs towards showing a line and never touches items that this class does not manage.

Other code in the program calls UpdState and UpdChildsState directly, and GMenuItem derives from this class. The signatures stay as they are, and both paths respect a remembered collapse. The entries directly at the root of a context menu have no parent item of this class, so the option probably does not reach them; that would be a separate step in the menu classes. Reading the setting from the XML definition is also left out, because it would extend a stored format.

A test should build a parent with the option on and a simple target whose answers can be changed, call UpdChildsState, and compare the Visible values of all children. It should cover the doubled line, the leading and trailing line, a separator hidden by its own rule, and Export going away and returning. It should also turn the option off after a collapse and check that every line is back. One case with the option never set should confirm that both separators around a hidden Export remain visible.

@@ -113,7 +113,7 @@
 		/// </summary>
 		protected ActionId _ActionId;
 		/// <summary>
-		/// When true, a disabled leaf stays visible; UpdState reads it.
+		/// When true, a disabled leaf stays visible; CanShow reads it for UpdState.
 		/// </summary>
 		protected bool _VisiIfDisabled;
 		protected Image _Image;
@@ -149,6 +149,8 @@
 			GXml				= null;
 			_checkBox			= false;
 			_visible			= true;
+			_collapseSeparators	= false;
+			_collapsed			= false;
 			}
 
 		// ===================================================================
@@ -267,6 +269,52 @@
 				}
 			}
 
+		protected bool _collapseSeparators;
+		/// <summary>
+		/// When true, separators directly under this item that divide nothing are hidden each time
+		/// its children are refreshed. Off by default; a new value counts from the next refresh.
+		/// </summary>
+		public virtual bool CollapseSeparators
+			{
+			get
+				{
+				return _collapseSeparators;
+				}
+			set
+				{
+				_collapseSeparators = value;
+				}
+			}
+
+		/// <summary>
+		/// Set by the parent's UpdSeparators; it only counts while this item is a separator.
+		/// </summary>
+		private bool _collapsed;
+
+		/// <summary>
+		/// A "-" text marks a separator.
+		/// </summary>
+		protected bool IsSeparatorItem
+			{
+			get
+				{
+				return string.Equals( Text , "-" );
+				}
+			}
+
+		/// <summary>
+		/// The item's own visibility rule, without regard to its neighbours. Example: a disabled
+		/// leaf with _VisiIfDisabled false is hidden, while a parent with children stays visible
+		/// as long as _visible is true.
+		/// </summary>
+		private bool CanShow
+			{
+			get
+				{
+				return _visible && ( ! NoChilds || _VisiIfDisabled || Enabled );
+				}
+			}
+
 		protected bool _checkBox;
 		/// <summary>
 		/// True when the flag is set or the linked button is a toggle; the setter changes only the
@@ -510,7 +558,55 @@
 					if ( it != null )
 						it.UpdState(tar);
 					}
-				}
+				// Needs the final visibility of every child, so it runs after the loop.
+				UpdSeparators();
+				}
+			}
+
+		/// <summary>
+		/// Keeps the first separator of each run that has visible entries on both sides and
+		/// collapses the others. With CollapseSeparators off, every separator is released.
+		/// </summary>
+		private void UpdSeparators()
+			{
+			bool collapse = CollapseSeparators;
+			bool content = false;
+			GSysMenuItem pending = null;
+
+			for ( int i = 0 ; i < this.MenuItems.Count ; ++i )
+				{
+				GSysMenuItem it = MenuItemAt(i);
+				if ( it != null && it.IsSeparatorItem )
+					{
+					// A separator waits here until a visible entry follows it.
+					if ( content && pending == null && it.CanShow )
+						pending = it;
+					else
+						it.SetCollapsed( collapse );
+					}
+				else if ( this.MenuItems[i].Visible )
+					{
+					if ( pending != null )
+						pending.SetCollapsed( false );
+					pending = null;
+					content = true;
+					}
+				}
+
+			// Nothing visible follows the last one.
+			if ( pending != null )
+				pending.SetCollapsed( collapse );
+			}
+
+		private void SetCollapsed( bool collapsed )
+			{
+			_collapsed = collapsed;
+			UpdVisible();
+			}
+
+		private void UpdVisible()
+			{
+			this.Visible = CanShow && ! ( _collapsed && IsSeparatorItem );
 			}
 
 		public void UpdState( IMenuItemActionTarget tar )
@@ -527,10 +623,8 @@
 									  || vS == ActionCode.AcCodeDsbCheck );
 				}
 			
-			// Example: a disabled leaf with _VisiIfDisabled false is hidden, while a parent with
-			// children stays visible as long as _visible is true.
-			this.Visible
-				=	_visible && ( ! NoChilds || _VisiIfDisabled || Enabled );
+			// Reads Enabled, set above; a separator collapsed by its parent stays hidden.
+			UpdVisible();
 			
 			if ( _ToolBarButton != null )
 				{
@@ -758,8 +852,8 @@
 			{
 			base.OnMeasureItem( e );
 
-			// A "-" text marks a separator, measured 8 pixels high and 4 wide.
-			if ( string.Equals( Text , "-" ) )
+			// A separator is measured 8 pixels high and 4 wide.
+			if ( IsSeparatorItem )
 				{
 				e.ItemHeight = 8;
 				e.ItemWidth  = 4;
@@ -797,7 +891,7 @@
 				// The background is painted first; separators return right after their line, so
 				// base.OnDrawItem is skipped for them.
 				DrawBackground( g , b , e.State );
-				if ( string.Equals( Text , "-" ) )
+				if ( IsSeparatorItem )
 					{
 					DrawSeparator( g , b );
 					return;
